Scene.Launch has grown into one method of well over a hundred lines that sets up everything in turn: the script holder, the track, loose objects, prefabs and menus. Settings for a script component are scattered far from where it is added. The score's Text names, the share handler's camera and positions, the skybox colours and the audio loop are all set after unrelated audio objects. Some comments point "below" to explain lines further down. Launch should read as a short sequence of named stages, each configuring its components where they are added. The scene, its object creation order, and Launch(dataDir) must stay the same for the example and the tests.

Launch works today, but its parts depend on each other in ways that only show after reading all of it. It creates the Host and clears the game's statics. Then it adds eleven components to "_scripts_" and keeps five of them in locals: score, config, share, skybox and looper. Only config is configured straight away. The rest wait until after the Pointer, both runners, the Recycler, the camera, both roads, the audio sources, MobileCore, ScreenEdge and NewRecordText have been created. Only then do the score strings, share.camera, share.positions, the skybox arrays and looper.audios get their values.

Two comments admit this spread. The camera comment says Camera.main yields a camera "only after the Camera component is added for the share handler below". The score comment says its strings match Text objects "made in the gameplay and game-over menus below". Anyone changing the camera or the share handler has to find both places.

I want Launch to show what happens: reset, then five stages in order, then the first frame. I will call the stages Scripts, Track, Surroundings, Prefabs and Menus. Each stage is a private static method with a short summary. The public signature and its result stay exactly as they are, because the example and the tests call Scene.Launch(dir) and then Scene.State() or Scene.NextItem.

The main constraint is that object creation order must not change. This is a pretend engine. FindObjectsOfType, GameObject.Find and the popups list in State probably follow creation order. Resources.Register takes a prefab and its descendants out of the scene, so it matters when each object exists. So I will not reorder blocks. I will cut the method where its sections already meet.

The cuts fall like this. Scripts covers the "_scripts_" object and its components. Track runs from the Pointer through the right road. Surroundings runs from Audio_Background through NewRecordText. Prefabs covers Boom and ITEM. Menus runs from the sprites through the StatisticsMenu. Creation then stays _scripts_, Pointer, Player, Player 2, Recycler, Main Camera, LeftRoadItems, RightRoadItems, Audio_Background, Audio_Ambient, MobileCore, ScreenEdge, NewRecordText, Boom, ITEM and then the menus. That is the same sequence as now. Since these are cut points in the existing body, most lines keep their place and indentation. Only the boundaries and a few moved assignments change.

Only plain settings move. The three score strings, share.positions, the skybox colours, scores and tweenTime, and looper.audios all go into Scripts, right after config. They are assignments to component fields. The file's own comment on host.Frame says that frame wakes and starts every active behaviour. So nothing reads these fields before the frame, whether they are set early in Scripts or late as today. I will keep that frame comment in Launch and add a sentence making this explicit, because the whole restructuring rests on it.

Two assignments cannot move into Scripts, because they need objects that later stages make. share.camera needs the Main Camera's Camera component. score.NewRecordTextGameObject needs a new object whose creation must keep its place after ScreenEdge.

For these, I pass the scripts object into Track and Surroundings. Each fetches the component with GetComponent, which the file already uses on other objects. Track adds the Camera right after the Skybox and hands it to the ShareHandler in the same line. The component order on Main Camera stays Skybox then Camera. The component is now added before the roads are created, not after NewRecordText. No object is created differently for that, and nothing runs until the frame. Surroundings ends by creating NewRecordText exactly where it is created today and assigning it to the Score.

I considered returning a small bag of the five components from Scripts instead of passing the scripts object. That would be a new type used in only one place. GetComponent on the known object says the same thing without one.

I also considered merging each runner with its road, since their lanes repeat: {-1.1, -0.5} for Player and LeftRoadItems, {0.5, 1.1} for Player 2 and RightRoadItems. That would create the roads before the Recycler and the camera, which breaks the creation-order rule. It is also a separate concern, so I am leaving it alone.

Some comments need mending. The camera comment no longer speaks of a share handler "below". It now says that Camera.main yields the Camera added after the Skybox, and that this is also the share handler's camera. The score comment moves with its strings and now says the Text objects are made by Menus. The Main-before-UIManager comment stays at the top of Scripts and is still true: both are added in the same order to the same object. The prefab-registering comment opens Prefabs unchanged.

A few edge cases need checking. Menus needs soundOn and soundOff, and they are declared at the top of that block, so they become its locals. The locals pointer, camera and item are used only inside the stage that makes them. host is used only in Launch. None of the new method names clash with a local variable inside the class. Scene already has a method named Text beside the Text type, so a method named Prefabs or Menus is nothing new. The stage methods are private, so nothing outside changes.

Take a fresh launch as an example. Today "GamePlayScore" is set on the Score after five loose objects exist, and the Score reads it during host.Frame. Afterwards it is set before the Pointer exists and is read in the same frame, so State still reports score=0 and the same menu.

NextItem(false) right after launch still looks at instances from the LeftRoadItems creator with numItems 10. The x range is -1.1 to -0.5 and zStart is 10. Those roads are built with the same arguments at the same point, so it returns the same item as before.

A test should pin down that nothing moved. The existing suite already drives Launch and compares State strings. Beyond that, I would check that after launch the ShareHandler's camera is the component on "Main Camera" and that Camera.main returns it. I would also check that the Score's NewRecordTextGameObject is the object named "NewRecordText". Those are the two assignments whose timing changes.

@@ -112,6 +112,29 @@
 		Events.instance.Clear();
 		GameState.state = GameState.States.Started;
 
+		// The stages run in the order the scene's objects are created in: the script holder
+		// first, then the track with its runners and camera, the loose objects around it, the
+		// prefabs and last the menus. Keep that order, since registering and lookups by name
+		// depend on which objects exist when.
+		GameObject scripts = Scripts();
+		Track(scripts);
+		Surroundings(scripts);
+		Prefabs();
+		Menus();
+
+		// This first frame wakes and starts every active behaviour, so the returned host is
+		// already past Start. Behaviours wake only here, so whatever a stage sets is in place
+		// before it is read.
+		host.Frame();
+		return host;
+	}
+
+	/// <summary>
+	/// The _scripts_ object with the game's script components, each configured right here.
+	/// Settings that need an object from a later stage are made by that stage.
+	/// </summary>
+	static GameObject Scripts()
+	{
 		// Main is added before UIManager. Host runs Start in the order of each object's
 		// components, so Main's listeners are in place first, and UIManager's game-over ordering
 		// depends on that.
@@ -130,7 +153,28 @@
 
 		config.APP_NAME = "Runner";
 		config.BUNDLE_VERSION = "1.0";
-
+		// These strings equal the names of the Text objects that Menus makes in the gameplay and
+		// game-over menus.
+		score.gamePlayScore = "GamePlayScore";
+		score.GameOverScore = "GameOverScore";
+		score.GameOverHighestScore = "GameOverHighestScore";
+		share.positions = new[] {
+			new ShareHandler.Positions { position = new Vector3(0, 1.5f, -1.9f), rotation = new Vector3(10, 0, 0) },
+			new ShareHandler.Positions { position = new Vector3(0, 2.5f, -1.9f), rotation = new Vector3(25, 0, 0) }
+		};
+		skybox.skyboxColors = new[] { new Color(0.1f, 0.1f, 0.3f), new Color(0.3f, 0.1f, 0.3f), new Color(0.1f, 0.3f, 0.1f), new Color(0.3f, 0.3f, 0.1f) };
+		skybox.scores = new[] { 1, 10, 25 };
+		skybox.tweenTime = 1;
+		looper.audios = new[] { new AudioLooper.audioLoop { audioName = "Audio_Ambient", delayTime = 0.5f } };
+		return scripts;
+	}
+
+	/// <summary>
+	/// The Pointer with both runners, the Recycler and the Main Camera, then the two roads. The
+	/// camera's Camera component is handed to the ShareHandler on scripts.
+	/// </summary>
+	static void Track(GameObject scripts)
+	{
 		GameObject pointer = new GameObject("Pointer");
 		pointer.AddComponent<CameraMove>();
 		Player(pointer, "Player", -1.1f, -0.1f, 0.04f, new[] { -1.1f, -0.5f }, 0);
@@ -140,14 +184,22 @@
 		// a point.
 		Child(pointer, "Recycler", 0, 0, -2).AddComponent<Collider>().size = new Vector3(4, 1, 1);
 		GameObject camera = Child(pointer, "Main Camera", 0, 1.5f, -4);
-		// The tag is how Camera.main finds this object. It yields a camera only after the Camera
-		// component is added for the share handler below.
+		// The tag is how Camera.main finds this object, and it yields the Camera component added
+		// after the Skybox, which is also the share handler's camera.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Skybox>();
+		scripts.GetComponent<ShareHandler>().camera = camera.AddComponent<Camera>();
 
 		Road("LeftRoadItems", -1.1f, -0.5f, 10);
 		Road("RightRoadItems", 0.5f, 1.1f, 10);
-
+	}
+
+	/// <summary>
+	/// The audio sources and the other loose objects, ending with the score's new-record text,
+	/// which is handed to the Score on scripts.
+	/// </summary>
+	static void Surroundings(GameObject scripts)
+	{
 		new GameObject("Audio_Background").AddComponent<AudioSource>().loop = true;
 		// In the stub, isPlaying runs out at Play time plus delay plus clip length. This source
 		// therefore counts as playing for one real second after each Play, while the looping
@@ -155,23 +207,12 @@
 		new GameObject("Audio_Ambient").AddComponent<AudioSource>().clipLength = 1;
 		new GameObject("MobileCore").AddComponent<MobileCoreHandler>();
 		new GameObject("ScreenEdge").AddComponent<ScreenAttach>().attachTo = ScreenAttach.positions.Right;
-		score.NewRecordTextGameObject = new GameObject("NewRecordText");
-
-		// These strings equal the names of the Text objects made in the gameplay and game-over
-		// menus below.
-		score.gamePlayScore = "GamePlayScore";
-		score.GameOverScore = "GameOverScore";
-		score.GameOverHighestScore = "GameOverHighestScore";
-		share.camera = camera.AddComponent<Camera>();
-		share.positions = new[] {
-			new ShareHandler.Positions { position = new Vector3(0, 1.5f, -1.9f), rotation = new Vector3(10, 0, 0) },
-			new ShareHandler.Positions { position = new Vector3(0, 2.5f, -1.9f), rotation = new Vector3(25, 0, 0) }
-		};
-		skybox.skyboxColors = new[] { new Color(0.1f, 0.1f, 0.3f), new Color(0.3f, 0.1f, 0.3f), new Color(0.1f, 0.3f, 0.1f), new Color(0.3f, 0.3f, 0.1f) };
-		skybox.scores = new[] { 1, 10, 25 };
-		skybox.tweenTime = 1;
-		looper.audios = new[] { new AudioLooper.audioLoop { audioName = "Audio_Ambient", delayTime = 0.5f } };
-
+		scripts.GetComponent<Score>().NewRecordTextGameObject = new GameObject("NewRecordText");
+	}
+
+	/// <summary>The Boom and ITEM prefabs, registered under Prefabs/.</summary>
+	static void Prefabs()
+	{
 		// Registering takes each prefab out of the scene, so only its instances play. The ITEM
 		// prefab itself never collides and never shows up in NextItem.
 		Resources.Register("Prefabs/Boom", new GameObject("Boom"));
@@ -191,7 +232,11 @@
 		spin.rotation = new TweenLooper.axises { x = new TweenLooper.axis(), y = new TweenLooper.axis { allow = true }, z = new TweenLooper.axis() };
 		spin.delayRotationRandom = 0.5f;
 		Resources.Register("Prefabs/ITEM", item);
-
+	}
+
+	/// <summary>Every menu, each built by Menu and registered under Menus/.</summary>
+	static void Menus()
+	{
 		Sprite soundOn = new Sprite(), soundOff = new Sprite();
 		Menu(MenusHolder.Menu.MainMenu, m => {
 			Button(m, "PlayButton", () => GameState.instance.StartGame());
@@ -225,11 +270,6 @@
 			Button(m, "BackButton", () => UIManager.instance.ShowMenu(MenusHolder.Menu.MainMenu));
 		});
 		Menu(MenusHolder.Menu.StatisticsMenu, m => Button(m, "BackButton", () => UIManager.instance.ShowMenu(MenusHolder.Menu.MainMenu)));
-
-		// This first frame wakes and starts every active behaviour, so the returned host is
-		// already past Start.
-		host.Frame();
-		return host;
 	}
 
 	/// <summary>The nearest item ahead of the players on one road.</summary>
